The infill information dialog shows a size (b x h) and a location (x, y) for each of the three outlines. The size describes the enclosing rectangle, but the location is a single outline point that need not be a corner of that rectangle. For an infill with a slanted side, the two rows therefore describe different things, and placing the size at the location puts the rectangle in the wrong spot. The location should always be the lowest x and lowest y corner of the enclosing rectangle, and a tooltip on the location caption should say so. Rectangular outlines must read as before.

The dialog pairs two values for each outline: a size taken from BoundingBox and a location taken from PolylijnPunten. The size is Lengte by Hoogte of the enclosing rectangle, and the comment beside it says outright that a non-rectangular outline reports that rectangle. Anyone reading the two rows together will assume that the location belongs to the same rectangle.

The location does not belong to it. ToonVulling computes c.x + c.y for every point, takes the smallest sum, and shows the first point with that sum. That always yields a real vertex of the outline, but the vertex with the smallest sum is a corner of the enclosing rectangle only when the outline actually has a point there.

An upright rectangle has such a point, which explains why the rule looks right at first. The existing comment uses (0,0), (1000,0), (1000,2000) and (0,2000), with sums 0, 1000, 3000 and 2000. The point (0,0) wins, and it is also the lowest corner of the 1000 x 2000 rectangle.

Now slant the left side: (300,0), (1000,0), (1000,2000), (0,2000). The enclosing rectangle still spans x from 0 to 1000 and y from 0 to 2000, so the size reads 1000 x 2000, assuming that Afronden leaves whole values alone. The sums are 300, 1000, 3000 and 2000, so the present code shows (300, 0). Placed there, the rectangle would run to x = 1300, which is 300 beyond the outline.

Taking the smallest x and the smallest y independently fixes this. For the slanted outline, the smallest x is 0, from the last point, and the smallest y is 0, from the first two, so the dialog shows (0, 0). For the plain rectangle the two minima are 0 and 0 as well, so its text is unchanged.

A diamond shows a second weakness of the sum. With (500,0), (1000,500), (500,1000) and (0,500), the sums are 500, 1500, 1500 and 500. Two points tie, and First settles it by the order of the polyline. The same shape starting at another point can therefore show (0, 500) instead of (500, 0). Separate minima give (0, 0) whichever point comes first, so the order of the points stops mattering.

I considered reading the corner straight from BoundingBox, which would be the most direct link between the two rows. The lines I am working from only use its Lengte and Hoogte, though, and I do not want to guess at a member for its origin. PolylijnPunten with x and y is already used for exactly this purpose, so I derive the corner from the points.

That rests on the bounding box spanning the same points as PolylijnPunten. For straight-sided outlines this is almost certainly so. If an outline can contain arcs, the polyline probably approximates them, and the corner could then differ slightly from the true extent of the box. That still has to be checked against the geometry library, but the sum rule relied on the same points, so nothing gets worse there.

The other way round, keeping the vertex and changing the size, makes no sense: no width and height measured from an arbitrary vertex would describe a slanted infill usefully. Leaving the value alone and only relabelling the row would be honest, but the user would still lack the one number needed to place the rectangle.

The calculation exists three times, for contourmaat, dagmaat and sponningmaat, differing only in the polygon and the two labels. All three carry the same mistake, so correcting just the contour would leave the columns of one table following different rules. I put the steps in one private method, ToonOmtrek, which receives the polygon, the size label and the location label. Each outline then becomes a single call, and the columns cannot drift apart.

The null checks move into that method along with the rest. When an outline is missing, it returns before touching either label, so both keep the text they had when the call began, just as they do when the present if statements are skipped. An outline without any points is a separate matter: Min already fails on an empty sequence today, and it still does with separate minima. I leave that as it is, since it concerns whether such a polygon is valid at all rather than which corner to show.

The meaning of the displayed pair does change in one respect: it may no longer be a point on the outline. For the slanted example, (0, 0) is not a vertex. Someone used to seeing a real vertex could be puzzled, so the caption "Locatie (x, y)" gets a tooltip saying it is the corner with the smallest x and y of the enclosing rectangle. It goes through toolTip1, which has to be constructed before that line runs. The caption itself stays as it is, and so does the "({0}, {1})" format.

Two descriptive comments also need to follow. The overview at the top speaks of a lowest x + y corner, and the summary above the _punt labels says that they show the vertex with the smallest x + y. Both would be false afterwards and would invite someone to restore the old rule. The remarks above the daylight and rebate outlines, that they follow the same steps as the contour, remain accurate.

The caller constructs the form and calls ToonInfo with its parent form and an infill, and neither of those signatures is involved. A test should pin down the slanted outline giving 1000 x 2000 at (0, 0), the diamond giving the same corner from any starting point, and the rectangle unchanged. It should cover all three columns, include an outline away from the origin so that a constant zero cannot pass, and confirm that a null outline leaves both of its labels alone.

@@ -3,9 +3,9 @@
  * the infills nested inside it. ToonInfo collects the given infill and its chain of inner infills
  * into a list, shows the first entry and then opens the dialog. The plus and min buttons move an
  * index through that list. Each display first resets every value label to "..." and then fills in
- * what is available: bounding-box sizes and a lowest x + y corner for three outlines, and sizes
- * for four sections. EnableNesting must run after every index change so that the buttons never
- * move the index outside the list.
+ * what is available: for three outlines the bounding-box size together with the lowest x and
+ * lowest y corner of that same box, and for four sections only a size. EnableNesting must run
+ * after every index change so that the buttons never move the index outside the list.
  */
 namespace TelroRixUI
 {
@@ -55,8 +55,9 @@
         private Label lbl_snede_ver_volledig;
         private Label label9;
         /// <summary>
-        /// The three _punt labels show the vertex that ToonVulling picks by the smallest x + y,
-        /// formatted as "(x, y)".
+        /// The three _punt labels show the corner of the bounding box with the lowest x and the
+        /// lowest y, formatted as "(x, y)". It belongs to the size shown above it, and it is not
+        /// necessarily a vertex of the outline itself.
         /// </summary>
         private Label lbl_contourmaat_punt;
         private Label lbl_sponningmaat_punt;
@@ -126,43 +127,19 @@
             this.lbl_vulling.Text = vulling.ToepassingOmschrijving;
 
             DhGePolygoon contourmaat = vulling.GeefContourmaat();
-            if (contourmaat != null)
-            {
-                // Shows the size of the bounding box, not of the polygon's edges, so a
-                // non-rectangular outline reports its enclosing rectangle.
-                this.lbl_contourmaat.Text = string.Format("{0} x {1}", contourmaat.BoundingBox.Lengte.Afronden(), contourmaat.BoundingBox.Hoogte.Afronden());
-                // Picks the vertex with the smallest x + y as the reported corner. For example,
-                // the points (0,0), (1000,0), (1000,2000) and (0,2000) give sums 0, 1000, 3000 and
-                // 2000, so (0,0) is shown. On a tie, First keeps the earliest point in polyline
-                // order.
-                var min_hoek = contourmaat.PolylijnPunten.AsEnumerable().Select(c => c.x + c.y).Min();
-                // First throws if the point list is empty, so a non-null outline must have at
-                // least one point.
-                DhGePunt min_punt = contourmaat.PolylijnPunten.AsEnumerable().First(c => c.x + c.y == min_hoek);
-                this.lbl_contourmaat_punt.Text = string.Format("({0}, {1})", min_punt.x.Afronden(), min_punt.y.Afronden());
-            }
+            // Fills the left value column of groupBox1. All three outlines go through ToonOmtrek,
+            // so their sizes and locations are determined in the same way.
+            this.ToonOmtrek(contourmaat, this.lbl_contourmaat, this.lbl_contourmaat_punt);
 
             // The daylight outline follows the same steps as the contour, filling the middle
             // column of groupBox1.
             DhGePolygoon dagmaat = vulling.GeefDagmaat();
-            if (dagmaat != null)
-            {
-                this.lbl_dagmaat.Text = string.Format("{0} x {1}", dagmaat.BoundingBox.Lengte.Afronden(), dagmaat.BoundingBox.Hoogte.Afronden());
-                var min_hoek = dagmaat.PolylijnPunten.AsEnumerable().Select(c => c.x + c.y).Min();
-                DhGePunt min_punt = dagmaat.PolylijnPunten.AsEnumerable().First(c => c.x + c.y == min_hoek);
-                this.lbl_dagmaat_punt.Text = string.Format("({0}, {1})", min_punt.x.Afronden(), min_punt.y.Afronden());
-            }
+            this.ToonOmtrek(dagmaat, this.lbl_dagmaat, this.lbl_dagmaat_punt);
 
             // The rebate outline follows the same steps again, filling the right column of
             // groupBox1.
             DhGePolygoon sponningmaat = vulling.GeefSponningMaat();
-            if (sponningmaat != null)
-            {
-                this.lbl_sponningmaat.Text = string.Format("{0} x {1}", sponningmaat.BoundingBox.Lengte.Afronden(), sponningmaat.BoundingBox.Hoogte.Afronden());
-                var min_hoek = sponningmaat.PolylijnPunten.AsEnumerable().Select(c => c.x + c.y).Min();
-                DhGePunt min_punt = sponningmaat.PolylijnPunten.AsEnumerable().First(c => c.x + c.y == min_hoek);
-                this.lbl_sponningmaat_punt.Text = string.Format("({0}, {1})", min_punt.x.Afronden(), min_punt.y.Afronden());
-            }
+            this.ToonOmtrek(sponningmaat, this.lbl_sponningmaat, this.lbl_sponningmaat_punt);
 
             // A null or empty section leaves its label at "...".
             if (vulling.BoundingBoxSnedeHorizontaal != null && !vulling.BoundingBoxSnedeHorizontaal.Empty)
@@ -184,6 +161,35 @@
             {
                 this.lbl_snede_ver_eigen.Text = string.Format("{0} x {1}", vulling.BoundingBoxSnedeVerticaalEigen.Lengte.Afronden(), vulling.BoundingBoxSnedeVerticaalEigen.Hoogte.Afronden());
             }
+        }
+
+        /// <summary>
+        /// Toont de afmeting en de locatie van de omhullende rechthoek van een omtrek.
+        /// </summary>
+        /// <param name="omtrek">Omtrek die getoond moet worden, null als de vulling deze niet heeft.</param>
+        /// <param name="lbl_maat">Label voor de afmeting (b x h).</param>
+        /// <param name="lbl_punt">Label voor de locatie (x, y).</param>
+        private void ToonOmtrek(DhGePolygoon omtrek, Label lbl_maat, Label lbl_punt)
+        {
+            // Without an outline both labels keep the "..." that ResetInfo has put there.
+            if (omtrek == null)
+            {
+                return;
+            }
+
+            // Shows the size of the bounding box, not of the polygon's edges, so a
+            // non-rectangular outline reports its enclosing rectangle.
+            lbl_maat.Text = string.Format("{0} x {1}", omtrek.BoundingBox.Lengte.Afronden(), omtrek.BoundingBox.Hoogte.Afronden());
+
+            // The location is the corner of that same rectangle, so the lowest x and the lowest y
+            // are determined separately and may come from different points. For example, the
+            // points (300,0), (1000,0), (1000,2000) and (0,2000) have a box of 1000 x 2000 that
+            // starts at (0,0), although (0,0) is not a vertex of the outline.
+            // Min throws if the point list is empty, so a non-null outline must have at least one
+            // point.
+            var min_x = omtrek.PolylijnPunten.AsEnumerable().Select(c => c.x).Min();
+            var min_y = omtrek.PolylijnPunten.AsEnumerable().Select(c => c.y).Min();
+            lbl_punt.Text = string.Format("({0}, {1})", min_x.Afronden(), min_y.Afronden());
         }
 
         /// <summary>
@@ -411,6 +417,7 @@
             this.label8.Size = new Size(67, 13);
             this.label8.TabIndex = 0;
             this.label8.Text = "Locatie (x, y)";
+            this.toolTip1.SetToolTip(this.label8, "Hoek met de kleinste x en y van de omhullende rechthoek");
             // 
             // label5
             //
